The McClellan Summation Index accepts any pair of moving average periods and plots whatever comes out. If the short and long periods are equal, the index is a flat zero line. If they are swapped, it plots with its sign reversed and looks like a valid reading. Periods below 1 that are assigned from code are not questioned by the indicator either. Starting the indicator with such settings should fail at once, with a message that names the offending setting, shows its value and says what is expected. Valid period pairs must plot as they do today.

The indicator takes a short-minus-long moving average difference and plots its accumulation. That only means something when the short period really is the shorter one, and nothing in the class says so or checks it. OnInitialize creates the price series and does nothing else, so a bad pair of periods goes straight through to the per-bar calculation. No error appears at any point, and the user is left with a plausible histogram.

Two concrete inputs show the damage. With both periods at 19, the two averages are the same call with the same arguments, so each difference is 0 and the accumulated index should sit on zero for the whole chart. With short at 39 and long at 19, the sign flips: where the 19-bar average is 52 and the 39-bar average is 50, the proper pair contributes 2 and the swapped pair contributes -2. Because the output accumulates, that is not a one-bar glitch; the whole curve is mirrored, and a rising market reads as a falling one.

There is also the lower bound. ShortPeriod carries MinValue = 1 in its attribute, which probably constrains what a user can enter in the settings dialog. The property itself has a public setter, though, and an attribute does not stop code from assigning 0 or a negative number. What the moving average helper then does is its own affair and would have to be looked up; at best it complains in terms of its own arguments, not in terms of this indicator's settings. I want the answer to come from here, using the labels the user sees.

I check in OnInitialize, before the price series is created. PriceType is already read there, so the parameters must have their values by then, and a failure at that point happens before any bar is calculated. Checking on every bar would also catch a period changed while the indicator is running, since the averages read the properties each time. But it would repeat the same comparisons for each bar and could stop a half-drawn accumulation. One check at the start fits how the price source is already treated, and the header comment will say that this is when it happens.

I considered quietly swapping the two values, or clamping them, and rejected both. The displayed settings would then disagree with what is computed, which is the same kind of silent surprise I am trying to remove. Throwing is blunter but honest. I use InvalidOperationException because the fault lies in the state of the object when it is initialised, not in an argument to the method being called, and System is already imported.

The messages are separate because the remedies differ. A period below 1 reports its label, its value and the minimum. Equal periods report the shared value and explain that every difference is zero. A swapped pair reports both numbers and suggests swapping them. The lower bound is tested first, so short 0 with long 0 is reported as a short period that is too small, not as an equal pair, which is the more useful thing to hear.

Valid settings are untouched. Short 19 with long 39 passes all the comparisons and goes on to create the series as before, and neither the difference nor the accumulation changes. The tightest accepted pair is short 1 with long 2. The one group that will notice is anyone deliberately running equal or reversed periods, for instance a parameter sweep that covers every combination; those combinations now fail instead of yielding a flat or mirrored result. How the platform presents an exception from OnInitialize still has to be checked, so that the text actually reaches the user.

Tests should pin the boundaries: 19 and 39 initialise, 1 and 2 initialise, 19 and 19 throw, 39 and 19 throw, and a 0 on either side throws with the matching label. For the failing cases I would assert that the message contains the values supplied, because the wording is the point of this work. One valid pair should also be compared bar by bar with its current output, to show that the check has no effect on the numbers.

@@ -2,7 +2,8 @@
  * Takes the short-minus-long moving average difference of a chosen price series and plots its
  * accumulation across bars rather than the difference itself. PriceType is read only in
  * OnInitialize, so the source series is fixed once it is created. OnCalculate writes Diff at the
- * current index before passing it to All.Cum for that same index.
+ * current index before passing it to All.Cum for that same index. The two periods are checked
+ * once, in OnInitialize, which throws when the short one is not smaller than the long one.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -33,6 +34,10 @@
 	[LevelLine (0, Color=OutputColor.Black, Style=LineStyle.Dash)]
 	public class McClellanSummationIndexIndicator : Indicator
     {
+		/// <summary>
+		/// Has to be smaller than LongPeriod. OnInitialize throws an InvalidOperationException
+		/// when it is not, or when either period is below 1.
+		/// </summary>
 		[Parameter("Short MA Periods", DefaultValue = 19, MinValue = 1)]
 		public int ShortPeriod {get;set;}
  
@@ -57,6 +62,9 @@
 
 		protected override void OnInitialize ()
 		{
+			// Bad periods would still plot, so they are refused before any bar is calculated.
+			CheckPeriods ();
+
 			_price = CreateSeries (PriceType);
 		}
 		protected override void OnCalculate (int index)
@@ -68,6 +76,41 @@
 			// All.Cum receives the whole Diff series and the index, so the output depends on the
 			// differences of earlier bars and not only the current one.
 			McClSumIndex[index] = All.Cum(Diff, index);
+		}
+
+		/// <summary>
+		/// Throws when the two periods cannot give a meaningful short-minus-long difference.
+		/// </summary>
+		void CheckPeriods ()
+		{
+			CheckPeriod ("Short MA Periods", ShortPeriod);
+			CheckPeriod ("Long MA Periods", LongPeriod);
+
+			if (ShortPeriod == LongPeriod)
+			{
+				throw new InvalidOperationException (string.Format (
+					"McClellan Summation Index: Short MA Periods and Long MA Periods are both {0}, " +
+					"which makes every difference zero. Short MA Periods must be the smaller of the two.",
+					ShortPeriod));
+			}
+			if (ShortPeriod > LongPeriod)
+			{
+				throw new InvalidOperationException (string.Format (
+					"McClellan Summation Index: Short MA Periods ({0}) is larger than Long MA Periods ({1}), " +
+					"which reverses the sign of the index. Swap the two values.",
+					ShortPeriod, LongPeriod));
+			}
+		}
+
+		// Repeats the MinValue of the two parameters for periods that are assigned in code.
+		static void CheckPeriod (string label, int value)
+		{
+			if (value < 1)
+			{
+				throw new InvalidOperationException (string.Format (
+					"McClellan Summation Index: {0} is {1}, but it must be at least 1.",
+					label, value));
+			}
 		}	
 	}
 }
